The batch export queue can only run, skip the current project or be abandoned. Someone who needs the machine back for a while has to stop everything and later put the skipped projects back one at a time. The queue should support pausing: the project being rendered finishes, nothing further starts, and the batch carries on when resumed. Skipping and stopping must still work while it is paused, with a skip moving past the next waiting project, and the remaining-time figure must not count time spent paused. This covers the queue itself; a button in the window can follow separately.

The loop in RunQueue takes the first waiting project, awaits its export, and goes straight to the next one. The only thing it checks between projects is stopRequested, and that answer is final: every project still waiting becomes Skipped and the loop breaks. There is no state for a batch that is open but temporarily not working, and that state is what a pause needs.

The natural boundary for a pause is between projects. Freezing a render in the middle would need cooperation from the exporter, and all I have here is a cancellation source, which abandons work instead of suspending it. Letting the current project finish loses nothing, and the loop already has a point where it decides what comes next. The pause is therefore a request that takes effect at the top of the loop.

That gives two distinct facts, and I want both readable from outside. Paused says the user has asked; Holding says the request has taken effect and nothing is rendering. Between the two, the current project may still have many minutes to go, and a window that says everything is idle during that stretch would be wrong. CanPause covers the remaining question: a pause only makes sense while the batch is running, is not already paused or being stopped, and still has a project waiting.

I considered leaving RunQueue on a pause and starting it again on resume, because Retry already restarts the queue when it is not running. It does not fit. Leaving the method sets Running to false and sounds the beep that means the batch is done, and Dismiss only refuses while Running is true, so a paused batch could be cleared away. The batch window also offers Skip and Stop only while Running holds, and offers Done otherwise. Keeping Running true and waiting inside the loop leaves all of that correct.

The wait itself is a TaskCompletionSource that HoldQueue creates and Release completes. Polling a flag with a delay would also work, but it would react late and wake up for nothing. I create the source with RunContinuationsAsynchronously so that completing it never runs the loop inside the caller of Resume: Resume finishes its own state change and raises Changed before the queue moves on. HoldQueue keeps the source in a local, because a Changed handler could conceivably resume at once and clear the field before the task is returned.

After a hold, the loop uses continue instead of falling through to the export. The item picked before the wait may be stale by then: it may have been skipped, or an earlier project may have been put back with Retry. Going around again asks Next afresh and also rechecks Paused, so a quick resume followed by another pause simply holds again. It also rechecks stopRequested, which is why the hold condition excludes a stop; otherwise a stopped batch that is still marked paused would wait forever.

Skip needs its own answer while held. The present method sets skipRequested and cancels current, but with nothing rendering there is nothing to cancel, and the flag is probably cleared when the next project begins, so the press would have no effect. While held, Position counts the finished projects and adds one, which in an ordinary run points at the project about to start. Skipping that one is what the action should mean, so Skip marks Next as Skipped and raises Changed.

Take a batch of three, held after the first is done. Position reads "2 of 3". With Skip as it stands, a press during such a wait would leave the second project Waiting and Position at "2 of 3". With the new branch, the second project becomes Skipped, the finished count goes from 1 to 2, and Position reads "3 of 3". A second press skips the third project as well, and now nothing is waiting. Holding an empty queue would leave the batch open for no reason, so Skip releases the hold in that case, the loop finds no next project, and the batch ends normally.

Stop is simpler. It sets stopRequested as before, and when the queue is held it releases the hold instead of calling Skip. The loop comes around, sees the stop, marks the rest Skipped and finishes through the same path as any other stop. When a project is rendering, Stop still calls Skip, which still cancels it, so the behaviour without a pause is unchanged. If a pause has been requested but has not yet taken effect, Skip cancels the current render and the queue then holds before the next one, which matches what the user asked for.

The estimate is the part that would go wrong quietly. SecondsLeft divides wall-clock time since StartedAt by the share done, so it assumes the queue has been working the whole time. I keep the total of completed holds in held and the start of an open one in heldSince, and SecondsWorked subtracts them. During a hold it measures up to heldSince, so the figure stands still instead of climbing, and it then means the time left once the batch resumes.

With numbers: suppose Progress is 0.5 after ten minutes of rendering, and the queue then sits held for thirty minutes. The present formula would see 2400 seconds elapsed and give 2400 * 0.5 / 0.5, which is 2400 seconds left. The new one sees 600 seconds of work and gives 600. For a batch that is never paused, held is zero and heldSince is null, so SecondsWorked is exactly the elapsed time used today and the result is the same, including null at or below 0.02.

State must not leak from one run into the next, because the class serves one batch after another. RunQueue resets held beside stopRequested at the start. At the end it clears Paused and calls Release, which does nothing when no hold is open. That matters for the exception path: if a Changed handler throws while a hold is being set up, the catch marks the open projects failed, and without the release Holding would stay true for a finished batch and the next Skip would take the wrong branch.

Nothing existing changes its signature, and a queue nobody pauses goes through the same steps and raises the same notifications. Pause does nothing when CanPause is false, so asking during the last project does not leave a meaningless paused mark. Resume does nothing unless the queue is paused. I am assuming all these methods are called on the thread that started the batch, as Skip and Stop probably are already, so I add no locking.

Tests should pin the transitions more than the rendering. A pause during the first of several projects should let it finish, then show Holding with Running still true and the second project Waiting. Resume should start that second project. Skipping every waiting project during a hold should end the batch, and Stop during a hold should mark the rest Skipped and leave Paused and Holding false. For the estimate, reading SecondsLeft twice during one hold should give the same value, since neither Progress nor the worked time moves.

@@ -44,6 +44,18 @@
     public int Failed => Items.Count(i => i.State == Phase.Failed);
     public int CurrentIndex => Items.ToList().FindIndex(i => i.State == Phase.Running);
 
+    /// <summary>The project the queue takes next, or null when none is waiting.</summary>
+    public Item? Next => Items.FirstOrDefault(i => i.State == Phase.Waiting);
+
+    /// <summary>A pause was asked for: the project rendering now runs to its end, and nothing follows it until Resume.</summary>
+    public bool Paused { get; private set; }
+
+    /// <summary>The pause has taken effect: the batch is still open, but nothing is rendering.</summary>
+    public bool Holding => hold is not null;
+
+    /// <summary>Pausing only means something while a project is still waiting its turn.</summary>
+    public bool CanPause => Running && !Paused && !stopRequested && Next is not null;
+
     /// <summary>1-based, and it stays at the last item when the queue is done.</summary>
     public string Position => $"{(CurrentIndex >= 0 ? CurrentIndex : Finished) + 1} of {Total}";
 
@@ -57,7 +69,15 @@
 
     public DateTime? StartedAt { get; private set; }
     public double? SecondsLeft =>
-        Running && StartedAt is { } t && Progress > 0.02 ? (DateTime.Now - t).TotalSeconds * (1 - Progress) / Progress : null;
+        Running && SecondsWorked is { } worked && Progress > 0.02 ? worked * (1 - Progress) / Progress : null;
+
+    /// <summary>Time since the start without the time spent held; it stands still during a hold.</summary>
+    private double? SecondsWorked {
+        get {
+            if (StartedAt is not { } t) return null;
+            return ((heldSince ?? DateTime.Now) - t - held).TotalSeconds;
+        }
+    }
 
     public void Dismiss() {
         if (Running) return;
@@ -101,10 +121,13 @@
         if (Running || Folder is not { } folder) return;
         Running = true;
         stopRequested = false;
+        held = TimeSpan.Zero;
         StartedAt = DateTime.Now;
         Changed?.Invoke();
         try {
-            while (Items.FirstOrDefault(i => i.State == Phase.Waiting) is { } item) {
+            while (Next is { } item) {
+                // The queue may look different after a hold, so the next project is picked afresh.
+                if (Paused && !stopRequested) { await HoldQueue(); continue; }
                 if (stopRequested) { foreach (var rest in Items.Where(i => i.State == Phase.Waiting)) rest.State = Phase.Skipped; break; }
                 await ExportItem(item, folder);
                 Changed?.Invoke();
@@ -114,6 +137,8 @@
             foreach (var item in Items.Where(i => i.IsOpen)) { item.State = Phase.Failed; item.Error ??= ex.Message; }
         }
         Running = false;
+        Paused = false;
+        Release();
         Changed?.Invoke();
         MessageBeep(0x40); // MB_ICONINFORMATION: the batch is done, and the user may be elsewhere.
     }
@@ -161,10 +186,56 @@
         return path;
     }
 
-    /// <summary>Moves this project on and leaves the rest running.</summary>
-    public void Skip() { skipRequested = true; current?.Cancel(); }
-    /// <summary>Abandons the whole queue, whatever is waiting behind.</summary>
-    public void Stop() { stopRequested = true; Skip(); }
+    /// <summary>Lets the current project finish, then holds the queue until Resume.</summary>
+    public void Pause() {
+        if (!CanPause) return;
+        Paused = true;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Takes a pause back, whether or not the queue has come to its hold yet.</summary>
+    public void Resume() {
+        if (!Paused) return;
+        Paused = false;
+        Release();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Completes when the hold is released, by Resume, by Stop or by skipping all that waited.</summary>
+    private Task HoldQueue() {
+        var gate = hold = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        heldSince = DateTime.Now;
+        Changed?.Invoke();
+        return gate.Task;
+    }
+
+    /// <summary>Ends a hold and books its length; does nothing when the queue is not held.</summary>
+    private void Release() {
+        if (hold is not { } gate) return;
+        hold = null;
+        if (heldSince is { } since) held += DateTime.Now - since;
+        heldSince = null;
+        gate.TrySetResult();
+    }
+
+    /// <summary>Moves this project on and leaves the rest running. During a hold, that is the next one waiting.</summary>
+    public void Skip() {
+        if (Holding) {
+            if (Next is { } next) next.State = Phase.Skipped;
+            if (Next is null) Release();   // nothing left to hold back: let the batch end
+            Changed?.Invoke();
+            return;
+        }
+        skipRequested = true;
+        current?.Cancel();
+    }
+
+    /// <summary>Abandons the whole queue, whatever is waiting behind, held or not.</summary>
+    public void Stop() {
+        stopRequested = true;
+        if (Holding) Release();
+        else Skip();
+    }
 
     /// <summary>Puts a skipped or failed project back in the queue.</summary>
     public void Retry(Item item) {
@@ -185,4 +256,11 @@
     private CancellationTokenSource? current;
     private bool stopRequested;
     private bool skipRequested;
+
+    /// <summary>What the queue waits on while it is held, null otherwise.</summary>
+    private TaskCompletionSource? hold;
+    /// <summary>When the present hold began.</summary>
+    private DateTime? heldSince;
+    /// <summary>The length of all earlier holds in this run.</summary>
+    private TimeSpan held;
 }
